A tutorial prompt on the overlay stays up until the player presses after the delay, inside the target rect if one was given. If the player never presses there, for instance because the target button is hard to hit, the prompt blocks the tutorial indefinitely. Tutorial steps also hold off for as long as the overlay is up.

Callers should be able to give an optional timeout. When it runs out, the prompt closes the same way a valid press closes it. The callback also needs to be able to tell whether the player pressed or the prompt timed out. Existing calls must behave exactly as they do now.

Today the layer has only one way to close by itself. Update counts ClickDelay down with unscaled time. Once that reaches zero, a held mouse button or any touch calls OnClick, unless OnPauseForAnimation is set. OnClick then calls Stop only when ClickObject is null or the mouse position falls inside that rect. Stop hides the layer, clears UILayerIsOn and runs the stored action. Nothing else inside the layer ends a prompt. A prompt aimed at a small or awkward rect therefore waits forever, and every tutorial step that checks !TutorialUILayer.UILayerIsOn waits with it.

What is missing is an optional deadline. Init is called in three-argument form by every reminder: a callback, a delay of 0.5f, and a rect or null. The natural place for the deadline is a fourth optional parameter, autoCloseAfter, defaulting to 0. The existing calls then compile unchanged. A value of zero or less means "no timeout", which keeps today's behaviour for all of them. I considered a public inspector field instead. A field would apply to every prompt shown through that layer instance, but the reminders pass their other per-prompt settings through Init. The timeout is per prompt in the same way, so it belongs next to delay.

The timeout is counted from the end of the delay rather than from Init. The delay is the window in which presses are ignored, and a timeout shorter than that window would close the prompt before the player could answer it. So the countdown lives inside the existing if(ClickDelay <= 0) branch of Update and uses Time.unscaledDeltaTime, like the delay. A paused game therefore does not freeze the deadline, which matches how the delay already behaves.

OnPauseForAnimation needs care. The tutorial panel sets it while it animates, and presses are ignored during that time. The countdown should stand still then as well, or a prompt could expire while the player is not yet allowed to dismiss it. The tick is therefore guarded by !OnPauseForAnimation too.

When the deadline passes, the layer sets a new read-only property, ClosedByTimeout, to true and calls Stop. It does not invent a separate close path, so the circles controller is stopped, UILayerIsOn is cleared, the object is hidden and the action runs in the same order as for a press. Init resets ClosedByTimeout to false, so a press-closed prompt reports false. The property is set before Stop runs the action, so the callback can read it. A callback that calls Init again resets it, which is fine because it would read the value first. Stop also sets AutoCloseTime back to 0 just before running the action. That way a prompt closed by a press, or by an outside Stop call, leaves no stale countdown behind. If the callback re-arms the layer, the Init inside it runs after that reset and sets the new value.

One edge case is a press and a timeout landing on the same frame. Update calls OnClick first. If that press closes the prompt and the callback calls Init again, the layer is active again with a fresh ClickDelay. If the new delay is above zero, re-checking ClickDelay <= 0 before ticking skips the countdown for that frame. So I test ClickDelay again in the timeout condition rather than relying on the outer branch alone. If the new prompt has a zero delay and a timeout, it loses one frame of its countdown. That is harmless. I also check activeSelf, so a press that closed the layer without a re-Init cannot lead to a second Stop. Stop already returns early when the object is inactive, but the check keeps ClosedByTimeout from being set on a prompt that is already gone.

Two examples. Take Init(cb, 0.5f, rect) as the reminders call it. AutoCloseTime is 0, the timeout condition is false on every frame, and only a press inside rect after 0.5 s closes the prompt, exactly as now. Now take Init(cb, 0.5f, rect, 5f) with the player never touching the rect. ClickDelay reaches zero after 0.5 s of unscaled time. AutoCloseTime then runs from 5 down to zero over the next 5 s, provided OnPauseForAnimation stays false. At about 5.5 s, ClosedByTimeout becomes true, Stop hides the layer, UILayerIsOn becomes false and cb runs. If the panel holds OnPauseForAnimation for 2 s in the middle, the close moves to about 7.5 s.

The header comment describes only the press path, so it needs a sentence on the timeout and on ClosedByTimeout. Nothing outside the file has to change. UILayerIsOn and OnPauseForAnimation keep their names and meaning, and the GameHost loop that waits on OnPauseForAnimation is unaffected.

A test should pin down several things. A prompt with no timeout never closes without a press. A prompt with a timeout closes after delay plus timeout of unscaled time and reports ClosedByTimeout as true. A press inside the target before the deadline closes it with ClosedByTimeout false. Time spent with OnPauseForAnimation set does not count toward the deadline. A callback that re-arms the layer from inside a timed-out close gets a fresh, full countdown.

@@ -1,7 +1,9 @@
 /*
  * Modal overlay that holds a tutorial prompt on screen: Init arms it with a callback, a delay and
  * an optional target rect, and a press after the delay that lands inside the target, or anywhere
- * when there is none, runs Stop and then the callback. The static UILayerIsOn flag is what
+ * when there is none, runs Stop and then the callback. An optional timeout, counted from the end
+ * of the delay, closes the prompt the same way when no such press comes, and ClosedByTimeout
+ * tells the callback which of the two happened. The static UILayerIsOn flag is what
  * tutorial steps and UIButtonDisabler read to hold off while it is up.
  */
 using System;
@@ -25,10 +27,24 @@
                 if (!OnPauseForAnimation)
                    OnClick();
             }
+            // The timeout starts once the delay is over and stands still while the panel pauses
+            // the layer for an animation. ClickDelay is checked again because a callback run by
+            // the press above may have armed a new prompt with a fresh delay.
+            if (AutoCloseTime > 0 && ClickDelay <= 0 && !OnPauseForAnimation && this.gameObject.activeSelf)
+            {
+                AutoCloseTime -= Time.unscaledDeltaTime;
+                if (AutoCloseTime <= 0)
+                {
+                    ClosedByTimeout = true;
+                    Stop();
+                }
+            }
         }
 	}
 
-	public void Init(System.Action onClick, float delay, RectTransform clickObject)
+	// autoCloseAfter is the number of unscaled seconds, counted after delay, after which the
+	// prompt closes on its own; zero or less keeps it up until a valid press.
+	public void Init(System.Action onClick, float delay, RectTransform clickObject, float autoCloseAfter = 0f)
 	{
         if (CirclesController == null)
         {
@@ -37,6 +53,8 @@
         ClickObject = clickObject;
 		GameLogicEngine.Engine.Instance.AddRewardStat("Tutorial window");
 		ClickDelay = delay;
+		AutoCloseTime = autoCloseAfter;
+		ClosedByTimeout = false;
 		action = onClick;
 		TutorialUILayer.UILayerIsOn = true;
 		this.gameObject.SetActive(true);
@@ -58,6 +76,8 @@
 		// The layer is hidden before action runs, so a callback that calls Init again leaves the
 		// new prompt visible.
 		this.gameObject.SetActive(false);
+		// Cleared before action runs, so a callback that calls Init again keeps its own timeout.
+		AutoCloseTime = 0;
 		action();
 	}
 
@@ -80,7 +100,10 @@
 
 	#region Fields
     float ClickDelay;
+    float AutoCloseTime;
 	System.Action action;
+    // True while the callback of a prompt that closed because its timeout ran out is running.
+    public bool ClosedByTimeout { get; private set; }
     RectTransform ClickObject;
     TutorialCirclesController CirclesController;
     public static bool UILayerIsOn = false;
